Opening the vehicle edit page does avoidable work for every option list it fills. Every option goes through data binding by property name, and the same client list is sorted twice for the client and owner lists. Marking the saved day, station and product-family restrictions rescans the checkboxes for each restriction. The cost grows with the number of clients, stations and restrictions.

Filling the lists and marking the restrictions should take much less work per option. The page must look and behave exactly as today: same options, order, placeholders, default selections and checked boxes.

The work I want to cut sits in the methods that fill option lists and in the part of the loader that ticks the saved restrictions. Vehiculos.aspx.cs redirects to this page whenever a vehicle is to be edited, so all of it probably runs on each such visit. The account and discount lists take a client id, so they are probably filled again when the user picks another client.

Each fill method follows one pattern. It builds a list of KeyValuePair, sets it as DataSource through OrderBy, names "Key" and "Value" as the fields, and calls DataBind. Data binding then looks up two properties by name for every option, on a struct that has to be boxed to be inspected. For the larger lists, clients above all, that is a lot of machinery to copy two values already held in typed form.

The drop-downs then add their placeholders with Items.Insert at position 0, and in two of them also at position 1. The items already there have to shift each time. That is minor next to the binding, but it goes away for free if the placeholders are put in first.

The client method has a cost of its own. OrderBy is lazy, and the method writes clientesEDS.OrderBy(item => item.Value) once for the client list and again for the owner list. Each DataBind therefore runs its own sort over the same names, with culture-aware string comparison. With the names "Beta" and "Alfa", both sorts arrive at "Alfa", "Beta". One sorted list can serve both controls.

The restriction part has nested loops: for each stored restriction it walks the checkboxes until one matches. For days and stations the comparison calls ToString on the restriction's number inside the inner loop, so the same number is formatted again for every checkbox passed over.

Take 40 stations and 10 restricted ones that happen to occupy the last ten positions. The present loops make 31 + 32 + … + 40 = 355 comparisons, each with its own ToString. If the 10 ids are first turned into a set of strings, there are 10 conversions and one pass of 40 lookups. Both ways tick the same ten boxes.

For the lists I prefer a small private helper, LlenarLista, that clears the control, adds the placeholders and then adds one ListItem per pair. It takes a ListControl, which covers both the drop-downs and the checkbox lists, and it is generic in the key because some lists have int keys and others string keys. The alternative is to keep DataBind and only share the client sort, but that leaves the per-option cost in place everywhere. Caching the lists between requests would save more, yet it would risk showing stale clients or stations, and that is a different decision.

I keep the intermediate KeyValuePair lists. They are cheap, they carry the text that the discount method composes, and they let each caller state its own order. Sorting stays with OrderBy rather than List.Sort, because OrderBy is stable and two clients with the same name have to stay in the order they arrive in.

Null text needs care. Data binding turns a null property into an empty string, whereas a ListItem built with null text shows its value instead, so a client without a name would suddenly appear as its id. The helper therefore passes opcion.Value ?? "" as the text. For the key it uses Convert.ToString on the object, which gives an empty string for null and the same digits as before for an int.

The ListItem objects cannot be shared between the client and owner lists even though the sorted pairs can. Each item carries its own Selected flag, so choosing a client would also mark the owner. The helper creates fresh items on every call, and each call passes new placeholder items as well. The lines that set SelectedValue to "-1" remain after the fills, so the default selection is unchanged.

For the restrictions, the helper MarcarOpciones puts the wanted values in a HashSet and goes through the control once. I use Remove rather than Contains on purpose. The present inner loop breaks at the first match, so if two checkboxes ever had the same value only the first would be ticked, and Remove keeps exactly that. It also lets the loop stop once nothing is pending. A stored station that no longer has a checkbox simply stays in the set, so nothing is ticked for it, as now.

Two corner cases differ internally. A null product-family id makes the present comparison throw as soon as there is a checkbox to compare with, and it would now just match nothing; the id is probably a required key, so I do not expect it. A query returning null instead of a list still fails, though for the restriction lists the exception comes from Select rather than from foreach.

Without DataBind, these controls no longer raise their data-binding events. It still has to be checked that the markup attaches no DataBound handler and sets no text format string on them; I think that is unlikely, since the fields are all configured in code. View state should not be affected, because both ways clear the items and add them to the same collection. The comment about binding by property names stops being true, so it gives way to one about the shared sort, and the station and family comments are reworded to fit the single pass.

A test should pin down results rather than speed. With clients 5 "Beta" and 3 "Alfa", the client list should read "-1", "3", "5" and the owner list "-1", "0", "3", "5", with "-1" selected in both. A nameless client should keep an empty text. For restrictions, stations 3 and 9 against checkboxes 1, 3 and 5 should tick only 3, and an empty restriction list should tick nothing.

@@ -290,23 +290,13 @@
                 string value = clienteEDS.Nombre;
                 clientesEDS.Add(new KeyValuePair<int, string>(key, value));
             }
-            DropDownListClienteEDS.Items.Clear();
-            // Binding a KeyValuePair sequence by its Key and Value property names gives option
-            // values of ids and option texts of names.
-            DropDownListClienteEDS.DataSource = clientesEDS.OrderBy(item => item.Value);
-            DropDownListClienteEDS.DataValueField = "Key";
-            DropDownListClienteEDS.DataTextField = "Value";
-            DropDownListClienteEDS.DataBind();
-            DropDownListClienteEDS.Items.Insert(0, new ListItem("Seleccionar", "-1"));
+            // Both lists offer the same clients in the same order, so the sort runs once and its
+            // result fills the two of them.
+            List<KeyValuePair<int, string>> clientesOrdenados = clientesEDS.OrderBy(item => item.Value).ToList();
+            LlenarLista(DropDownListClienteEDS, clientesOrdenados, new ListItem("Seleccionar", "-1"));
             DropDownListClienteEDS.SelectedValue = "-1";
             //Opciones Propietarios:
-            DropDownListPropietario.Items.Clear();
-            DropDownListPropietario.DataSource = clientesEDS.OrderBy(item => item.Value);
-            DropDownListPropietario.DataValueField = "Key";
-            DropDownListPropietario.DataTextField = "Value";
-            DropDownListPropietario.DataBind();
-            DropDownListPropietario.Items.Insert(0, new ListItem("Seleccionar", "-1"));
-            DropDownListPropietario.Items.Insert(1, new ListItem("Ninguno", "0"));
+            LlenarLista(DropDownListPropietario, clientesOrdenados, new ListItem("Seleccionar", "-1"), new ListItem("Ninguno", "0"));
             DropDownListPropietario.SelectedValue = "-1";
         }
 
@@ -323,12 +313,7 @@
                 string value = cuentaClienteEDS.Nombre;
                 cuentasClienteEDS.Add(new KeyValuePair<int, string>(key, value));
             }
-            DropDownListCuentaClienteEDS.Items.Clear();
-            DropDownListCuentaClienteEDS.DataSource = cuentasClienteEDS.OrderBy(item => item.Value);
-            DropDownListCuentaClienteEDS.DataValueField = "Key";
-            DropDownListCuentaClienteEDS.DataTextField = "Value";
-            DropDownListCuentaClienteEDS.DataBind();
-            DropDownListCuentaClienteEDS.Items.Insert(0, new ListItem("Seleccionar", "-1"));
+            LlenarLista(DropDownListCuentaClienteEDS, cuentasClienteEDS.OrderBy(item => item.Value), new ListItem("Seleccionar", "-1"));
             DropDownListCuentaClienteEDS.SelectedValue = "-1";
         }
 
@@ -351,17 +336,11 @@
                 }
                 descuentosClienteEDS.Add(new KeyValuePair<int, string>(key, value));
             }
-            DropDownListDescuentoClienteEDS.Items.Clear();
             // Sorting is by that text as a string, not by id, so "10 - ..." comes before "7 -
             // ...".
-            DropDownListDescuentoClienteEDS.DataSource = descuentosClienteEDS.OrderBy(item => item.Value);
-            DropDownListDescuentoClienteEDS.DataValueField = "Key";
-            DropDownListDescuentoClienteEDS.DataTextField = "Value";
-            DropDownListDescuentoClienteEDS.DataBind();
-            DropDownListDescuentoClienteEDS.Items.Insert(0, new ListItem("Seleccionar", "-1"));
             // "Ninguno" with value "0" lets a vehicle have no discount, separate from the
             // unselected "-1".
-            DropDownListDescuentoClienteEDS.Items.Insert(1, new ListItem("Ninguno", "0"));
+            LlenarLista(DropDownListDescuentoClienteEDS, descuentosClienteEDS.OrderBy(item => item.Value), new ListItem("Seleccionar", "-1"), new ListItem("Ninguno", "0"));
             DropDownListDescuentoClienteEDS.SelectedValue = "-1";
         }
 
@@ -379,11 +358,7 @@
                 estaciones.Add(new KeyValuePair<int, string>(key, value));
             }
             //CheckBoxes Restricción Estaciones:
-            CheckBoxListRestriccionEstacion.Items.Clear();
-            CheckBoxListRestriccionEstacion.DataSource = estaciones.OrderBy(item => item.Value);
-            CheckBoxListRestriccionEstacion.DataValueField = "Key";
-            CheckBoxListRestriccionEstacion.DataTextField = "Value";
-            CheckBoxListRestriccionEstacion.DataBind();
+            LlenarLista(CheckBoxListRestriccionEstacion, estaciones.OrderBy(item => item.Value));
         }
 
         /// <summary>
@@ -400,11 +375,7 @@
                 familiasProducto.Add(new KeyValuePair<string, string>(key, value));
             }
             //CheckBoxes Restricción Familias Producto:
-            CheckBoxListRestriccionFamiliaProducto.Items.Clear();
-            CheckBoxListRestriccionFamiliaProducto.DataSource = familiasProducto.OrderBy(item => item.Value);
-            CheckBoxListRestriccionFamiliaProducto.DataValueField = "Key";
-            CheckBoxListRestriccionFamiliaProducto.DataTextField = "Value";
-            CheckBoxListRestriccionFamiliaProducto.DataBind();
+            LlenarLista(CheckBoxListRestriccionFamiliaProducto, familiasProducto.OrderBy(item => item.Value));
         }
 
         /// <summary>
@@ -420,12 +391,7 @@
                 string value = tipoIdentificador.Nombre;
                 tiposIdentificador.Add(new KeyValuePair<string, string>(key, value));
             }
-            DropDownListTipoIdentificador.Items.Clear();
-            DropDownListTipoIdentificador.DataSource = tiposIdentificador.OrderBy(item => item.Value);
-            DropDownListTipoIdentificador.DataValueField = "Key";
-            DropDownListTipoIdentificador.DataTextField = "Value";
-            DropDownListTipoIdentificador.DataBind();
-            DropDownListTipoIdentificador.Items.Insert(0, new ListItem("Seleccionar", "-1"));
+            LlenarLista(DropDownListTipoIdentificador, tiposIdentificador.OrderBy(item => item.Value), new ListItem("Seleccionar", "-1"));
             DropDownListTipoIdentificador.SelectedValue = "-1";
         }
 
@@ -441,12 +407,7 @@
                 string value = tipoVehiculo._TipoVehiculo;
                 tiposVehiculo.Add(new KeyValuePair<string, string>(key, value));
             }
-            DropDownListTipoVehiculo.Items.Clear();
-            DropDownListTipoVehiculo.DataSource = tiposVehiculo.OrderBy(item => item.Value);
-            DropDownListTipoVehiculo.DataValueField = "Key";
-            DropDownListTipoVehiculo.DataTextField = "Value";
-            DropDownListTipoVehiculo.DataBind();
-            DropDownListTipoVehiculo.Items.Insert(0, new ListItem("Seleccionar", "-1"));
+            LlenarLista(DropDownListTipoVehiculo, tiposVehiculo.OrderBy(item => item.Value), new ListItem("Seleccionar", "-1"));
             DropDownListTipoVehiculo.SelectedValue = "-1";
         }
 
@@ -496,34 +457,12 @@
             TextBoxValorSemana.Text = restriccionVehiculo.ValorSemana.ToString();
             TextBoxValorMes.Text = restriccionVehiculo.ValorMes.ToString();
             //Mostrar restricciones seleccionadas en CheckBoxLists:
-            foreach (RestriccionDia restDia in restriccionDia) {
-                foreach (ListItem listItem in CheckBoxListRestriccionDia.Items) {
-                    if (restDia.Dia.ToString().Equals(listItem.Value)) {
-                        listItem.Selected = true;
-                        break;
-                    }
-                }
-            }
+            MarcarOpciones(CheckBoxListRestriccionDia, restriccionDia.Select(restDia => restDia.Dia.ToString()));
             // Stations are matched the same way, so a restricted station that is no longer among
-            // the owner's stations stays unchecked.
-            foreach (RestriccionEstacion restEstacion in restriccionEstacion) {
-                foreach (ListItem listItem in CheckBoxListRestriccionEstacion.Items) {
-                    if (restEstacion.IdEstacion.ToString().Equals(listItem.Value)) {
-                        listItem.Selected = true;
-                        break;
-                    }
-                }
-            }
-            // Product families are compared as strings directly, without ToString, since their ids
-            // are already strings.
-            foreach (RestriccionFamiliaProducto restFamiliaProducto in restriccionFamiliaProducto) {
-                foreach (ListItem listItem in CheckBoxListRestriccionFamiliaProducto.Items) {
-                    if (restFamiliaProducto.IdFamiliaProducto.Equals(listItem.Value)) {
-                        listItem.Selected = true;
-                        break;
-                    }
-                }
-            }
+            // the owner's stations has no checkbox to mark and is passed over.
+            MarcarOpciones(CheckBoxListRestriccionEstacion, restriccionEstacion.Select(restEstacion => restEstacion.IdEstacion.ToString()));
+            // Product families need no ToString, since their ids are already strings.
+            MarcarOpciones(CheckBoxListRestriccionFamiliaProducto, restriccionFamiliaProducto.Select(restFamiliaProducto => restFamiliaProducto.IdFamiliaProducto));
 
         }
 
@@ -538,5 +477,38 @@
             GridViewIdentificadores.DataSource = listaIdentificadores;
             GridViewIdentificadores.DataBind();
         }
+
+        /// <summary>
+        /// Replaces the options of a list control: first the fixed options, then one per pair in
+        /// the order given, with the key as value and the pair's value as text. The items are
+        /// created directly because data binding would look up both properties by name for every
+        /// option.
+        /// </summary>
+        private static void LlenarLista<T>(ListControl lista, IEnumerable<KeyValuePair<T, string>> opciones, params ListItem[] opcionesIniciales) {
+            lista.Items.Clear();
+            lista.Items.AddRange(opcionesIniciales);
+            foreach (KeyValuePair<T, string> opcion in opciones) {
+                // A ListItem with null text shows its value, so a missing name is stored as empty
+                // text.
+                lista.Items.Add(new ListItem(opcion.Value ?? "", Convert.ToString(opcion.Key)));
+            }
+        }
+
+        /// <summary>
+        /// Selects the options whose value is among the given ones, in a single pass over the
+        /// control. Values without an option are ignored.
+        /// </summary>
+        private static void MarcarOpciones(ListControl lista, IEnumerable<string> valores) {
+            HashSet<string> pendientes = new HashSet<string>(valores);
+            foreach (ListItem listItem in lista.Items) {
+                if (pendientes.Count == 0) {
+                    break;
+                }
+                // Removing the value means that only the first option with it is selected.
+                if (pendientes.Remove(listItem.Value)) {
+                    listItem.Selected = true;
+                }
+            }
+        }
     }
 }
